The async methods on the device client are documented as delivering every fault through the task they return, but they only pass the underlying Api task straight back. If an Api call fails before it produces a task, the exception is thrown at the call itself, so a caller that starts several requests and then awaits them together loses the later ones. Every async client method should report failures only through its returned task, without needing the caller's synchronization context to finish. Results for successful calls must stay exactly as they are.

Today every async member of DeviceConnectClient is an expression-bodied forwarder. For example, GetDeviceStatusAsync returns whatever deviceApi.GetDeviceStatusv2Async(deviceId, authKey) returns, and no async state machine exists on the client side. The summary above that group claims that the caller awaits the task and "sees any fault it carries". That is only fully true if the Api methods never throw before they hand back a task.

That condition is probably not guaranteed. If an Api *Async method is a plain Task-returning method rather than an async one, any work it does first runs on the caller's stack: checking arguments, building a request URI from deviceId, or serialising a RemoteCommandExecutionRequest. An exception there skips the task entirely. Take a caller that writes var a = client.GetDeviceStatusAsync(null); var b = client.GetFirmwareAsync("lock-2"); await Task.WhenAll(a, b);. If the status call throws eagerly, the second request is never started and the failure appears on a line the caller did not expect. The interface is named IDeviceConnectAsync, and the group summary speaks of faults travelling in the task. I treat that promise as the intended behaviour and the eager throw as the bug.

The fix is to make each of the ten async members an async method that awaits the Api call. Any exception the Api raises, before or after it produces its task, is then caught by the client's own state machine and stored in the returned task. Under the new lines, GetDeviceStatusAsync(null) with an eagerly throwing Api returns a faulted Task<DeviceStatusResponseV2>, and the exception surfaces only at the await. Under the present lines, the same call throws immediately and returns nothing. For an ordinary call such as ExecuteRemoteCommandAsync("lock-2", ...) followed by GetDeviceStatus("lock-2"), both versions yield the same response object, so the existing test keeps its outcome.

I also considered wrapping each forwarder in try/catch and returning Task.FromException. That keeps the no-state-machine property, but it repeats a catch block ten times and gets cancellation wrong unless OperationCanceledException is special-cased. async/await already handles both cases, so it is the smaller and safer form. The expression-bodied style can stay: async with a lambda-style body compiles fine, so the file keeps its one-line-per-member shape.

Introducing an await carries one risk the bare forwarder did not have. By default, the continuation resumes on the caller's synchronization context. A UI or legacy ASP.NET caller that blocks on .Result would then deadlock on the client's continuation, even if the Api itself is safe. Each await therefore uses ConfigureAwait(false). This is library code that never touches caller state after the await, so there is nothing to marshal back.

There are edge cases. A cancelled Api task still produces a cancelled client task, because awaiting it throws OperationCanceledException, which an async method turns into cancellation. A faulted task with several inner exceptions is rethrown with only its first one. The returned task then carries just that exception rather than the whole AggregateException. A single HTTP-style request almost certainly never produces more than one, but it is a small difference worth noting. The synchronous methods are not part of this problem and stay untouched.

Two comments become false and must be mended. The group summary says no work runs in this class between the call and the result, and that the task handed back is the Api's own. It needs to say instead that the client awaits inside its own method and delivers faults through its own task. The file header says every synchronous and asynchronous method returns the Api result unchanged. It should separate the two: the value is still unchanged, but the async task is now the client's.

A test should pin down the new contract. It needs an Api path that throws synchronously; passing null for deviceId is the likely candidate, though that still has to be checked against the Api. Calling the async method without awaiting must not throw, and awaiting the returned task must throw the same exception type. A second assertion should confirm that a successful call still returns the same deserialised state as the synchronous counterpart.

@@ -1,7 +1,9 @@
 /*
- * Gives callers one object for every device operation. Each synchronous and asynchronous method
- * forwards its arguments, plus the key held since construction, to one of five Api objects and
- * returns that result unchanged. All fields are readonly, so no call changes what later calls
+ * Gives callers one object for every device operation. Each synchronous method forwards its
+ * arguments, plus the key held since construction, to one of five Api objects and returns that
+ * result unchanged; each asynchronous method does the same but awaits the Api's task inside its
+ * own, so every fault reaches the caller through that task. All fields are readonly, so no call
+ * changes what later calls
  * send. Command status takes an execution id, which the example program gets from an earlier
  * ExecuteRemoteCommand reply.
  */
@@ -70,19 +72,20 @@
         public EventDetailsResponse GetEventDetails(string deviceId, string date) => eventServiceApi.GetEventDetails(deviceId, date, authKey);
 
         /// <summary>
-        /// Each async method hands back the Api's task without awaiting it, so the caller awaits it
-        /// and sees any fault it carries, and no work runs in this class between the call and the
-        /// result.
+        /// Each async method awaits the Api's task inside an async method of its own, so an
+        /// exception the Api raises before handing back a task still comes out of the returned
+        /// task rather than at the call. The await does not resume on the caller's context, and
+        /// the result is passed back unchanged.
         /// </summary>
-        public Task<List<UserDeviceDetail>> GetDeviceListAsync(string deviceType) => manageUserApi.GetDeviceListAsync(deviceType, authKey);
-        public Task<FavoritesResponse> GetFavoritesAsync() => manageUserApi.GetFavoritesAsync(authKey);
-        public Task<DeviceStatusResponseV2> GetDeviceStatusAsync(string deviceId) => deviceApi.GetDeviceStatusv2Async(deviceId, authKey);
-        public Task<DeviceDetailsResponse> GetDeviceDetailsAsync(string deviceId) => deviceApi.GetDeviceDetailsAsync(deviceId, authKey);
-        public Task<LinkedUserResponse> GetLinkedUserListAsync(string deviceId) => deviceApi.GetLinkedUserListAsync(deviceId, authKey);
-        public Task<CommandExecutionStatusResponse> GetCommandExecutionStatusAsync(string deviceId, string executionId) => commandExecutionApi.GetCommandExecutionStatusAsync(deviceId, executionId, authKey);
-        public Task<CommandExecutionResponse> ExecuteRemoteCommandAsync(string deviceId, RemoteCommandExecutionRequest remoteCommandExecutionRequest) => commandExecutionApi.ExecuteRemoteCommandAsync(deviceId, remoteCommandExecutionRequest, authKey);
-        public Task<GetFirmwareResponse> GetFirmwareAsync(string deviceId) => deviceApi.GetFirmwareAsync(deviceId, authKey);
-        public Task<UpdateDeviceFirmwareResponse> UpdateDeviceFirmwareAsync(string deviceId, UpdateDeviceFirmwareRequest updateDeviceFirmwareRequest) => deviceMgmtApi.UpdateDeviceFirmwareAsync(deviceId, updateDeviceFirmwareRequest, authKey);
-        public Task<EventDetailsResponse> GetEventDetailsAsync(string deviceId, string date) => eventServiceApi.GetEventDetailsAsync(deviceId, date, authKey);
+        public async Task<List<UserDeviceDetail>> GetDeviceListAsync(string deviceType) => await manageUserApi.GetDeviceListAsync(deviceType, authKey).ConfigureAwait(false);
+        public async Task<FavoritesResponse> GetFavoritesAsync() => await manageUserApi.GetFavoritesAsync(authKey).ConfigureAwait(false);
+        public async Task<DeviceStatusResponseV2> GetDeviceStatusAsync(string deviceId) => await deviceApi.GetDeviceStatusv2Async(deviceId, authKey).ConfigureAwait(false);
+        public async Task<DeviceDetailsResponse> GetDeviceDetailsAsync(string deviceId) => await deviceApi.GetDeviceDetailsAsync(deviceId, authKey).ConfigureAwait(false);
+        public async Task<LinkedUserResponse> GetLinkedUserListAsync(string deviceId) => await deviceApi.GetLinkedUserListAsync(deviceId, authKey).ConfigureAwait(false);
+        public async Task<CommandExecutionStatusResponse> GetCommandExecutionStatusAsync(string deviceId, string executionId) => await commandExecutionApi.GetCommandExecutionStatusAsync(deviceId, executionId, authKey).ConfigureAwait(false);
+        public async Task<CommandExecutionResponse> ExecuteRemoteCommandAsync(string deviceId, RemoteCommandExecutionRequest remoteCommandExecutionRequest) => await commandExecutionApi.ExecuteRemoteCommandAsync(deviceId, remoteCommandExecutionRequest, authKey).ConfigureAwait(false);
+        public async Task<GetFirmwareResponse> GetFirmwareAsync(string deviceId) => await deviceApi.GetFirmwareAsync(deviceId, authKey).ConfigureAwait(false);
+        public async Task<UpdateDeviceFirmwareResponse> UpdateDeviceFirmwareAsync(string deviceId, UpdateDeviceFirmwareRequest updateDeviceFirmwareRequest) => await deviceMgmtApi.UpdateDeviceFirmwareAsync(deviceId, updateDeviceFirmwareRequest, authKey).ConfigureAwait(false);
+        public async Task<EventDetailsResponse> GetEventDetailsAsync(string deviceId, string date) => await eventServiceApi.GetEventDetailsAsync(deviceId, date, authKey).ConfigureAwait(false);
     }
 }
